The boost hint is timed from the moment a game mode is initialized, not from when play begins. A player who waits before starting sees it too early, and one whose run ends quickly gets it after the finish. Once up, the mode never takes it down. Make the hint belong to the run: first shown after ten seconds of play, up for about six seconds, repeated at twenty-second gaps at most three times, and gone when the run finishes or restarts. Players who already know boost must still never see it. Designers need these timings adjustable per mode.

The boost hint exists to teach a player about a control while they are playing. Today its timing has no connection to playing. Initialize ends by calling Invoke on ActiveBoostButton with a fixed 10f, so the countdown begins as soon as the mode is wired to its manager. The class already has a separate moment for the beginning of play: StartGame, which is subscribed to the manager's OnStartGame event and does nothing except set isGameStart.

The gap between those two moments is where the hint goes wrong. Suppose Initialize runs at second 0 and the player starts the run at second 25. Under the present lines ActiveBoostButton fires at second 10, fifteen seconds before there is anything to boost. With the countdown begun in StartGame, the hint first appears at second 35, after ten seconds of actual play.

The other end of the run has the same weakness. FinishGame only stops the player interaction sounds, so a pending Invoke survives it. If play starts at second 1 and the run ends at second 9, the present countdown still fires at second 10 and puts the hint up after the finish. In the new arrangement the hint would be due at second 11, but FinishGame cancels it at second 9 and it never shows.

There is also no way down once the hint is up. ActiveBoostButton calls SetActive(true) on BoostSignImage and schedules nothing further. Some other code probably hides the image when the player boosts, but a player who ignores the hint keeps it for as long as nothing else intervenes. A sign that stays up permanently stops being read, so I prefer a short appearance that comes back a few times.

So I treat the hint as a small cycle owned by the run. StartGame calls BeginBoostHint, which clears anything left over, resets the count and schedules the first appearance. ActiveBoostButton shows the image, counts the appearance and schedules ExpireBoostHint. That method hides the image and schedules the next appearance, provided one is still wanted. With the defaults of 10, 6, 20 and 3, a run that starts at second 25 shows the hint from 35 to 41, from 61 to 67 and from 87 to 93, and then not again.

The decision about whether a hint is wanted sits in one place, IsBoostHintWanted. It keeps the existing reading of BOOST_BUTTON, where a missing key or a stored 0 means the player still needs the hint and any other value means they do not, and adds the limit per run. The key and the meaning of its values stay as they are, because other code presumably writes it and players already have it saved. With a stored 1, the present lines wake after ten seconds and show nothing; the new lines do not schedule anything at all.

I ask that question twice on purpose: once when scheduling and again inside ActiveBoostButton. The player can discover boost during the ten or twenty seconds in between, and the second check keeps the hint from explaining something they have just done. This depends on the boost path storing a non-zero value when boost is used, which is probably so but should be checked, since otherwise an experienced player could see up to three reminders in each run.

A coroutine would express the show, wait, hide sequence in one method, and it is the obvious alternative. I stay with Invoke because the class already uses it, its scaled-time behaviour is what the hint has today, and it does not refuse to start on an inactive object the way StartCoroutine does. An Update method counting seconds would be worse: the modes derive from this class, and any of them that declares its own Update would silently hide a private one here. What I do change is the way the method is named. The string literal comes with a warning that a rename silently breaks the hint, and nameof makes that warning unnecessary.

WithdrawBoostHint is the single way out. It cancels both pending calls and hides the image, but only if boostHintVisible says that this class put it up. That flag matters because a finish can arrive before any hint has appeared, and I do not want to switch off an image that something else is showing. If the boost path has already hidden the image, calling SetActive(false) again is harmless. Calling WithdrawBoostHint twice is harmless too, and BeginBoostHint relies on that when the start signal comes more than once.

RestartGame currently has an empty body. A restart abandons the run, so I make it withdraw the hint and leave the next start signal to begin a fresh count. This assumes that the manager raises OnStartGame again for the restarted run, which still has to be confirmed. If it does not, that run simply has no hint, which is a mild failure compared with a sign left hanging over a reset scene.

The modes override these hooks. RunToGoalMode and TimeAttackMode have their own FinishGame, and TimeAttackMode has its own RestartGame as well. An override that does not call the base method skips the withdrawal, so those need checking. Even then the damage is bounded: the hint expires by itself after its duration, and the next StartGame clears the old cycle before starting another. I state the expectation in the class header, which also has to stop saying that the hint comes ten seconds after the sound.

The timings become public fields, in keeping with the other per-mode settings on this component. Existing scenes and prefabs have no stored values for them, so Unity uses the initializers and every mode gets the defaults without being touched. Two edge values need a clear meaning. A BoostHintLimit of 0 turns the hint off for that mode, because the count of 0 is not below the limit. A BoostHintDuration of 0 or less leaves the hint up until the run ends, which suits a mode that wants something close to the present permanent sign.

No signature changes. StartGame stays private and is still called with no arguments, while FinishGame and RestartGame remain virtual with the same shape, so the manager's call to Initialize and the existing overrides compile as before. What someone playing will notice is exactly the intended difference: a later first appearance when they linger before starting, a hint that goes away and returns, and none left over from a finished run.

A play-mode test should pin down the boundaries with short timings set on the component. Initializing without raising OnStartGame must leave the image inactive beyond the delay. Raising it must show the image after the delay, hide it after the duration, and stop after the limit is reached. Finishing both before the first appearance and while the image is up must leave it inactive, with no later return. A stored non-zero BOOST_BUTTON must suppress everything, including when it is written between scheduling and showing. Raising the start event twice should still give a single sequence, counted from the second signal.

@@ -3,8 +3,10 @@
  * hooks for start, collision, card clicks, finish and restart. Initialize must run first, because
  * it stores the manager and the PlayerMovement that later calls and OnDestroy dereference. It
  * subscribes StartGame to the manager's OnStartGame event and OnDestroy removes it. It also plays
- * a random atmosphere sound and shows the boost hint ten seconds later. The gained-chest list is
- * saved to and loaded from PlayerPrefs as JSON under one shared key.
+ * a random atmosphere sound. The boost hint belongs to a run: StartGame begins its countdown, it
+ * is shown for a limited time and repeated a limited number of times, and FinishGame and
+ * RestartGame withdraw it, so overrides of those two should call the base method. The
+ * gained-chest list is saved to and loaded from PlayerPrefs as JSON under one shared key.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
 
     private bool isGameStart;
 
+    // Any value other than 0 under this key means the player no longer needs the boost hint.
+    private const string BoostButtonKey = "BOOST_BUTTON";
+
+    // How often the hint has been put up in the current run, and whether this class has it up now.
+    private int  boostHintCount;
+    private bool boostHintVisible;
+
     public Vector3 CameraStartPosition;
 
     public Color          FogColor      = Color.white;
@@ -31,6 +40,16 @@
     public float          FogDensity;
     public Vector2        FogThreshold;
     public GameObject     LevelUpParticle;
+
+    [Header("Boost Hint")]
+    [Tooltip("Seconds of play before the hint first appears.")]
+    public float BoostHintDelay = 10f;
+    [Tooltip("Seconds the hint stays up. 0 or less keeps it up until the run ends.")]
+    public float BoostHintDuration = 6f;
+    [Tooltip("Seconds between the hint going away and coming back.")]
+    public float BoostHintInterval = 20f;
+    [Tooltip("How many times the hint may appear in one run. 0 turns it off for this mode.")]
+    public int BoostHintLimit = 3;
 
 
     protected WebConnection mWebConnection
@@ -62,19 +81,73 @@
         
         this.IngameManager.WebConnection.SoundManager.PlayAtmosphereSounds((AtmosphereSoundTypes)soundIndex);
         
-        // Invoke looks the method up by name, so renaming ActiveBoostButton silently stops the
-        // hint from appearing.
-        Invoke("ActiveBoostButton", 10f);
+        // The boost hint is not scheduled here, because play has not begun yet. StartGame does it.
+    }
+
+    // Starts the hint over for a new run. Whatever is left of the previous cycle goes first, so a
+    // repeated start signal never leaves two countdowns running.
+    private void BeginBoostHint()
+    {
+        WithdrawBoostHint();
+        boostHintCount = 0;
+        ScheduleBoostHint(BoostHintDelay);
+    }
+
+    private void ScheduleBoostHint(float delay)
+    {
+        if (IsBoostHintWanted())
+        {
+            Invoke(nameof(ActiveBoostButton), delay);
+        }
+    }
+
+    private bool IsBoostHintWanted()
+    {
+        // A missing key or a stored 0 allows the hint, and any other stored value keeps it hidden.
+        var boostUnknown = PlayerPrefs.GetInt(BoostButtonKey, 0) == 0;
+
+        return boostUnknown && boostHintCount < BoostHintLimit;
+    }
+
+    // Cancels every pending step of the hint and takes it down. Safe to call at any time.
+    private void WithdrawBoostHint()
+    {
+        CancelInvoke(nameof(ActiveBoostButton));
+        CancelInvoke(nameof(ExpireBoostHint));
+        HideBoostHint();
     }
 
     private void ActiveBoostButton()
     {
-        // A missing key or a stored 0 shows the hint, and any other stored value keeps it hidden.
-        var boostVisibility = PlayerPrefs.GetInt("BOOST_BUTTON", 0) == 0;
+        // The player may have learned to boost since this was scheduled, so ask again.
+        var boostVisibility = IsBoostHintWanted();
         
         if (boostVisibility)
         {
+            boostHintCount++;
+            boostHintVisible = true;
             this.IngameManager.IngameUIManager.BoostSignImage.SetActive(true);
+
+            if (BoostHintDuration > 0f)
+            {
+                Invoke(nameof(ExpireBoostHint), BoostHintDuration);
+            }
+        }
+    }
+
+    private void ExpireBoostHint()
+    {
+        HideBoostHint();
+        ScheduleBoostHint(BoostHintInterval);
+    }
+
+    private void HideBoostHint()
+    {
+        // Only take down what this class has put up.
+        if (boostHintVisible)
+        {
+            boostHintVisible = false;
+            this.IngameManager.IngameUIManager.BoostSignImage.SetActive(false);
         }
     }
 
@@ -89,6 +162,7 @@
     void StartGame()
     {
         isGameStart = true;
+        BeginBoostHint();
     }
     
     public virtual void PlayerMovement_Execute()
@@ -122,6 +196,9 @@
     public virtual void FinishGame()
     {
         this.IngameManager.WebConnection.SoundManager.StopPlayerInteractionSounds();
+
+        // A finished run has no use for the hint, whether it is up or still pending.
+        WithdrawBoostHint();
     }
     
     
@@ -147,5 +224,7 @@
 
     public virtual void RestartGame()
     {
+        // The next OnStartGame begins a fresh countdown.
+        WithdrawBoostHint();
     }
 }
